The catalogue view mapping always looks for view_cat_catalogo_otro_base in the model's default schema, so a database that keeps the view in another schema cannot be read through it. Let whoever applies the configuration choose the schema, with today's behaviour when none is given.

Configure calls ToView with only the view name, so EF Core resolves the schema from the model default, or leaves the view unqualified when the model has none. The class takes no input, so a deployment that places this view elsewhere has two ways out: change the default schema for the whole model, or map the entity a second time after this configuration has run. Neither is attractive when only the location of one view differs.

I give the class a second constructor that accepts a schema, and I keep an explicit parameterless one. A single constructor with an optional argument would also compile for the principal context, which creates the configuration with no arguments. However, EF Core's assembly scanning only instantiates configurations that have a real parameterless constructor, so two constructors are the safer shape. I do not take the schema from the default on the model builder, because that would move every other entity along with this one.

In Configure, the existing ToView call stays as it is, and a second call with name and schema follows only when a schema is present. With no argument the field is an empty string, the second call is skipped, and the mapping is exactly what it is now. With "ventas", the present class has no way to accept the value; the new one maps the entity to view_cat_catalogo_otro_base in schema ventas. Null or an empty string also keeps the default, so an unset configuration value can be passed straight through.

One limit to keep in mind is that EF Core normally caches the built model per context type, so the schema suits a per-deployment setting and not one that varies between context instances. A test should build a model both ways and check the entity's view name and view schema: with no argument the schema follows the model default, and with "ventas" it is ventas while the view name is unchanged. Null and empty string deserve a case each, and the entity should remain keyless throughout.

@@ -16,6 +16,23 @@
     /// </summary>
     public class ViewCatCatalogOtherBaseConfiguration : IEntityTypeConfiguration<ViewCatCatalogOtherBase>
     {
+        private readonly string schema = string.Empty;
+
+        /// <summary>
+        /// Maps the view in the default schema of the model.
+        /// </summary>
+        public ViewCatCatalogOtherBaseConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema; null or empty keeps the default schema.
+        /// </summary>
+        public ViewCatCatalogOtherBaseConfiguration(string schema)
+        {
+            this.schema = schema;
+        }
+
         /// <summary>
         /// Configure función de la clase ViewCatCatalogOtherBaseConfiguration.
         /// </summary>
@@ -24,6 +41,11 @@
             // HasNoKey makes the entity keyless, so EF Core only reads it and does not track or
             // save its rows; ToView targets an existing view, which migrations will not create.
             builder.HasNoKey().ToView("view_cat_catalogo_otro_base");
+            // A schema given to the constructor takes the place of the model's default schema.
+            if (!string.IsNullOrEmpty(schema))
+            {
+                builder.ToView("view_cat_catalogo_otro_base", schema);
+            }
 
             // Properties not listed below fall back to EF Core conventions, which use the property
             // name as the column name, so a view column renamed here must also be renamed in this
